Arrow-key navigation on the video screen reports the wrong result when a spatial focus move fails but the tab-order fallback succeeds. Focus does move, yet the remote-control key is marked unhandled, so it keeps routing to outer handlers as if nothing had happened. Those handlers may then act on the same key a second time. This affects the content area and the Down key on the back button.

The key should count as handled whenever focus actually moved, whether by the spatial direction or by the fallback. When neither move succeeds, the key should stay unhandled as it does today.

There are two places on this screen where arrow keys try a spatial focus move and then fall back to tab order. The first is the Down branch of `Back_OnRCCommand`. The second is the shared `HandleRCKey`, which `Content_OnRCCommand` calls as `e.Handled = HandleRCKey(e.OriginalSource, e.Key)`. Both use the same pattern. They store the result of `MoveFocus` in the spatial direction in `handled`, and if that is false they call `MoveFocus` again with `Previous` or `Next`. The return value of that second call is thrown away. The comments state this outright: the result "reflects only the spatial attempt", and "a successful fallback still leaves the event unhandled".

That is a real defect, not a deliberate choice. `e.Handled` tells the routed event system that nothing further should react to the key. When the fallback moves focus, the key has done its job. Reporting it unhandled lets the same press bubble to `VideoViewer_OnRCCommand` and probably on to screen-level handlers. Those handlers may treat an unhandled arrow as their own command, so one press could move focus and also trigger something else. Handled should be true whenever focus ended up somewhere new.

Take a concrete case in the content area. Focus sits on the bottom-most control, so `MoveFocus(Down)` has nothing below it and returns false, while `MoveFocus(Next)` finds the next tab stop and returns true. Today `handled` stays false, `HandleRCKey` returns false, and `Content_OnRCCommand` leaves `e.Handled` false even though focus has moved. With the fix the function returns true and the key stops there. In a second case the spatial move succeeds outright. Today that returns true without trying the fallback, and it will still do exactly that. In a third case both moves fail: the result is false before and after, so the key still travels on to whoever wants it.

I want one small private static helper that takes the element, the spatial direction and the fallback direction. It tries the first move, returns true if that succeeds, and otherwise returns the result of the second. Five branches repeat the same two-line pattern, four in `HandleRCKey` and one in `Back_OnRCCommand`. Fixing each inline with `handled = first || second` would work. But the duplication is how the discarded result slipped in, and a helper keeps the rule in one place. `HandleRCKey` is already static, so the helper is static too and needs nothing from the instance. I place it just before `Content_OnRCCommand`, next to the code that uses it most.

The order of calls matters, and the helper keeps it. The fallback must run only when the spatial move fails. Otherwise a successful Down would be followed by a Next and focus would jump twice. Short-circuiting on the first true result keeps that behaviour exactly as it is. The directions stay the same as today: Left and Up fall back to `Previous`, Down and Right fall back to `Next`.

I deliberately leave some branches alone. The Right branch of `Back_OnRCCommand` makes a single `Next` move with no fallback, and its result already flows into `handled`. The Left and Down branches of `Menu_OnRCCommand` are single moves whose results are already kept. The Back key in `HandleRCKey` keeps its own path: in fullscreen it switches `WindowModeSwitcher.WindowMode` to `Window` and returns true, and in window mode it falls through and returns the false it started with. The null check on `originalSource` stays ahead of the switch in both methods, so the helper never receives a null element.

Comments need mending where the fix makes them false. The summary on `HandleRCKey` says the return value reflects only the spatial attempt. It will instead say the result is true when either move succeeded. The Back and window-mode sentences stay as they are. The comment in the Down branch of `Back_OnRCCommand` describes the old gap and gets the same correction. The helper gets a short summary of its own that states the order of attempts and what it returns.

Callers elsewhere in the program construct the viewer and call `IsAnyMenuVisible`, `ShowGlobalNumberMode` and `ToggleChannelList`. None of those members change, so nothing outside this class is affected. The only behaviour a user notices is that an arrow press which moved focus through the fallback no longer reaches outer key handlers. No public member, event or binding changes name or signature.

A test for this should drive `HandleRCKey` through `Content_OnRCCommand` with a layout where the spatial move is impossible but a tab stop exists. It should check that focus moved to the tab-order neighbour and that `e.Handled` is true. A second case should use a layout with no neighbour at all and check that `e.Handled` stays false. A third should check that when the spatial move succeeds, focus lands on the spatial neighbour and not one step further, which shows the fallback did not also run. The same three checks apply to Down on the back button through `Back_OnRCCommand`.

The risk is small. Keys that today end up unhandled despite moving focus become handled, and every other outcome is unchanged. If some outer handler currently relies on seeing those arrows after focus has already moved, that reliance is itself the double-action problem, and stopping it is the point of the fix.

@@ -308,11 +308,9 @@
             switch (e.Key)
             {
                 case COSDManager.EKeys.Down:
-                    // Down tries spatial focus first and falls back to tab order, but e.Handled
-                    // reflects only the first attempt, so a successful fallback still leaves the
-                    // event unhandled.
-                    handled = originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                    if (!handled) originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    // Down tries spatial focus first and falls back to tab order; the event counts
+                    // as handled when either move succeeds.
+                    handled = MoveFocusWithFallback(originalSource, FocusNavigationDirection.Down, FocusNavigationDirection.Next);
                     break;
                 case COSDManager.EKeys.Right:
                     handled = originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -351,9 +349,9 @@
 
         /// <summary>
         /// Shared focus navigation for the content area. Each arrow key tries the matching spatial
-        /// direction and falls back to Previous or Next tab order; the return value reflects only
-        /// the spatial attempt. Back leaves fullscreen and reports handled; in window mode Back is
-        /// not handled here.
+        /// direction and falls back to Previous or Next tab order; the return value is true when
+        /// either move succeeded. Back leaves fullscreen and reports handled; in window mode Back
+        /// is not handled here.
         /// </summary>
         private static bool HandleRCKey(object sender, COSDManager.EKeys rcKey)
         {
@@ -364,23 +362,19 @@
             switch (rcKey)
             {
                 case COSDManager.EKeys.Left:
-                    handled = originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
-                    if (!handled) originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    handled = MoveFocusWithFallback(originalSource, FocusNavigationDirection.Left, FocusNavigationDirection.Previous);
                     break;
 
                 case COSDManager.EKeys.Up:
-                    handled = originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-                    if (!handled) originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    handled = MoveFocusWithFallback(originalSource, FocusNavigationDirection.Up, FocusNavigationDirection.Previous);
                     break;
 
                 case COSDManager.EKeys.Down:
-                    handled = originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                    if (!handled) originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    handled = MoveFocusWithFallback(originalSource, FocusNavigationDirection.Down, FocusNavigationDirection.Next);
                     break;
 
                 case COSDManager.EKeys.Right:
-                    handled = originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-                    if (!handled) originalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    handled = MoveFocusWithFallback(originalSource, FocusNavigationDirection.Right, FocusNavigationDirection.Next);
                     break;
 
                 case COSDManager.EKeys.Back:
@@ -394,6 +388,19 @@
                     break;
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Tries to move focus from the element in the spatial direction first and, only if that
+        /// fails, in the fallback tab-order direction. Returns true when either move succeeded, so
+        /// a key that moved focus through the fallback is reported as handled and stops routing.
+        /// </summary>
+        private static bool MoveFocusWithFallback(UIElement element, FocusNavigationDirection primary,
+            FocusNavigationDirection fallback)
+        {
+            if (element.MoveFocus(new TraversalRequest(primary))) return true;
+
+            return element.MoveFocus(new TraversalRequest(fallback));
         }
 
         private void Content_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
